An And condition that has a datum type child narrows the batch to data whose type equals that child's value, and it ignores the child's comparison. A rule meaning "any type except A, and also X" is therefore evaluated only against data of type A, which the type child then rejects, so the rule can never match. The node should narrow the batch to the data its datum type children actually accept, whatever their comparison. If there are several such children, all of them should count and their order should not matter. Rules that test for one equal type must keep their present results.

AndCondition.Evaluate has two paths. With no datum type child it is a plain AND over all tests. With one, it takes the Guid that IsLeaf returns, keeps only the tests whose CorrelatedDatumType equals that Guid, runs every child on the shortened array and writes the answers back through mapLoc. The cause of the problem is that a bare Guid carries only half of what the child says. The child is a value condition with a comparison as well as a value, and the narrowing step never looks at the comparison.

For an equality comparison the two halves agree and nothing goes wrong. For an excluding comparison they contradict each other: the narrowing keeps exactly the data that the child is meant to reject, and the child then clears every entry that was kept. I am inferring that the child honours its comparison when it evaluates. The fixed-field value conditions evaluate through ToSearchTerm, which carries the comparison, so that is probably the case for the datum type condition too, but it is worth confirming.

Take tests of types [A, B, A], a type child meaning "not A", and a second child that is true for everything. Today the map is {0: 0, 1: 2} and fillMap starts as [true, false, true]. The type child answers [false, false] for the two A entries, and the result is [false, false, false]. The B entry, the only one that should match, is never offered to any child. When the type child decides the scope itself, it answers [false, true, false] for the full array, the map becomes {0: 1}, the second child answers [true] for the single B test, and the result is [false, true, false].

The equality case has to stay put. With the same types, a type child meaning "is A" and another child answering [true, false] on the filtered array, the present result is [true, false, false]. Under the new approach the type child accepts [true, false, true], the map is again {0: 0, 1: 2}, the other child sees the same two tests, and the result is again [true, false, false].

I could inspect the comparison in the narrowing step and invert the equality check when it excludes. That would repeat the comparison rules inside AndCondition and would need extending for each comparison the type child supports. Asking the child is simpler and cannot drift from its own answer. I could also drop the narrowing and use the plain AND path everywhere, but a child that answers for the array as a whole, as a negated group probably does, would then see data of unrelated types and could change its answer. The narrowing has to stay and only its criterion has to change.

Using only the first type child would leave a smaller version of the same fault. With "not A" followed by "is B", the scope would still contain data of a third type, and swapping the two children would give a different scope. So every datum type child is evaluated against the full array and the answers are combined before narrowing. Two equality children naming different types still give all false, since nothing passes both. Once the type children are settled in fillMap, there is no reason to run them again on the filtered array, so the later loop skips them.

IsLeaf is public, so I keep its signature and result, and Evaluate still uses it to choose between the two paths. Its summary claims that the returned value restricts the children to that type, which stops being true and needs correcting. The private narrowing helper takes an acceptance array in place of a Guid, so its name and description change with it. An empty batch still comes back as the same array with an empty map.

Tests should pin the excluding case on a mixed batch, checking that the matching entry lands at its original position. They should also cover an excluding and an equality type child in both orders beside a sibling that answers for the whole array, and an equality rule whose results do not move.

@@ -197,8 +197,9 @@
 
         /// <summary>
         /// Returns the Value of the first DatumTypeValueCondition among the children, or null if
-        /// there is none; Evaluate uses a non-null result to restrict every child to data of that
-        /// type.
+        /// there is none. The Value alone does not say which data the node accepts, because the
+        /// child's Comparison may exclude that type; Evaluate only uses a non-null result to tell
+        /// that the node has a datum type child.
         /// </summary>
         public Guid? IsLeaf()
         {
@@ -215,13 +216,13 @@
         }
 
         /// <summary>
-        /// Picks out the tests whose CorrelatedDatumType equals type and returns them with a map
-        /// from each position in the filtered array to its position in tests. For types [A, B, A]
-        /// and type A, the map is {0: 0, 1: 2} and the new array holds tests[0] and tests[2]. Empty
+        /// Picks out the tests whose entry in accepted is true and returns them with a map from
+        /// each position in the filtered array to its position in tests. For accepted [true, false,
+        /// true], the map is {0: 0, 1: 2} and the new array holds tests[0] and tests[2]. Empty
         /// input comes back as the same array with an empty map.
         /// </summary>
-        private static (CorrelatedDatum[] tests, IReadOnlyDictionary<int, int> mapLoc) LimitScopeToSingleDataType(CorrelatedDatum[] tests,
-            Guid type)
+        private static (CorrelatedDatum[] tests, IReadOnlyDictionary<int, int> mapLoc) LimitScopeToAcceptedTests(CorrelatedDatum[] tests,
+            bool[] accepted)
         {
             var filterLoc = new Dictionary<int, int>();
             if (tests.Length == 0)
@@ -231,7 +232,7 @@
 
             for (var i = 0; i < tests.Length; i++)
             {
-                if (tests[i].CorrelatedDatumType == type)
+                if (accepted[i])
                 {
                     // Keys are assigned 0, 1, 2 in order, so the keys are exactly the filtered
                     // array's indexes.
@@ -255,8 +256,7 @@
         {
             // Without a datum type child, the node is a plain AND over all tests: an entry stays
             // true only if every child marks it true.
-            var leafType = IsLeaf();
-            if (leafType == null)
+            if (IsLeaf() == null)
             {
                 // The seed uses true so that entries are cleared only by a child returning false
                 // for them.
@@ -275,22 +275,32 @@
                 return result;
             }
 
-            // With a datum type child, entries start false and only tests of that type are
-            // switched on, so tests of any other type are always false in the result.
-            bool[] fillMap = CreateTruthArray(tests, false);
-
-            (CorrelatedDatum[] testsP, IReadOnlyDictionary<int, int> mapLoc) = LimitScopeToSingleDataType(tests, leafType.Value);
-            foreach (var keyValuePair in mapLoc)
-            {
-                fillMap[keyValuePair.Value] = true;
-            }
+            // With datum type children, an entry stays true only if every one of them accepts the
+            // test under its own comparison, so all other tests are always false in the result.
+            bool[] fillMap = CreateTruthArray(tests, true);
+            foreach (var typeCondition in ChildConditions.OfType<DatumTypeValueCondition>())
+            {
+                var accepted = typeCondition.Evaluate(root, tests);
+
+                for (var i = 0; i < fillMap.Length; i++)
+                {
+                    fillMap[i] &= accepted[i];
+                }
+            }
+
+            (CorrelatedDatum[] testsP, IReadOnlyDictionary<int, int> mapLoc) = LimitScopeToAcceptedTests(tests, fillMap);
 
             foreach (var child in ChildConditions)
             {
-                // Every child, the type condition included, runs on the filtered array only, and
-                // its entry i is written back to original position mapLoc[i]. For types [A, B, A]
-                // with type A and one child returning [true, false], the result is [true, false,
-                // false].
+                // The type conditions are already settled in fillMap.
+                if (child is DatumTypeValueCondition)
+                {
+                    continue;
+                }
+
+                // Every other child runs on the filtered array only, and its entry i is written
+                // back to original position mapLoc[i]. For types [A, B, A] with type A accepted and
+                // one child returning [true, false], the result is [true, false, false].
                 var test = child.Evaluate(root, testsP);
 
                 for (var i = 0; i < test.Length; i++)
